The splash sequence only works properly the first time it is set up. Setting it up again on the same instance rushes the opening logo, and the caller is never told to load its assets. Make every set-up give a full run from the start, including that one-time signal.

Within a run, the phases should also behave alike. A tap from any finger should end the opening logo, as it already does for the second splash. The title image should be fetched once per run rather than on every update, and the closing fade should be requested only once per update. Keep the present timings.

SetUpSplashScreen reads as though it starts the sequence afresh, but it does so only in part. It sets AldeZoMode to true, EndingAldezoMode to false and WaitAframeForLoadToDrawOnce to true. It also clears assetsLoadedDuringSpring, which in these lines is only a field and one assignment. It does not touch SplashScreenTimer or AssetsLoadedDuringKong, and those two decide how long a phase lasts and whether the caller is told to load.

On a fresh instance this does no harm, because both fields start at zero and false. On a second set-up they hold whatever the previous run left. AssetsLoadedDuringKong is still true, and the branch that sets AllAssetsLoadedDuringKongsplash requires it to be false. That branch is therefore never entered again and the method returns false for the whole second run. The comment above the return says exactly this, so the gap is known but still open.

The timer causes the other half of the trouble. Suppose the first run closes by timeout, so SplashScreenTimer is a little above 4. After another set-up, the first update adds perhaps 0.016 and the opening phase tests something like 4.02 > 0.3f. That is true, so EndingAldezoMode goes on at once and the logo starts fading on its first update. With the timer cleared in set-up, the same update tests 0.016 against 0.3, which is false, and the logo gets its normal time.

The straightforward cure is to clear both fields in SetUpSplashScreen, next to the flags it already resets. I could instead ask for a new SplashScreen per run. Game1 creates one with a plain constructor call, so that would be possible, but it leaves a method named as a set-up that only works once. Fixing the method puts the guarantee where a reader expects it.

The title image has a related flaw. The load is guarded by loadedkong == false, yet nothing in that block sets loadedkong, so the guard passes on every update in which the block runs. The content manager normally hands back an asset it has already loaded, so the cost is probably small, but the guard plainly means to load once. I set the flag straight after the load, so a load that throws leaves it false. I also rename it TitleImageLoaded, because the image it protects is TitleScreenImage. Set-up still clears it, so a later run fetches the image again, which is right if the content was unloaded in between.

Tap handling differs between the phases for no visible reason. The opening phase looks only at MultiTouchTapArray[0], while the second scans the whole array. Take a first entry with X of -1 and a second entry with X of 240, at 0.1 seconds into the logo and with no back press. Today 0.1 > 0.3f is false and -1 >= 0 is false, so the tap is ignored. With one shared check, the second entry satisfies X >= 0 and the fade begins.

I put that check in a private method, IsSkipRequested, which answers true for the back button or for any entry whose X is at least 0. The boundary stays as it is, so an X of exactly 0 still counts as a tap. Copying the loop into the opening phase would also work, but the two phases drifted apart precisely because each carries its own version. One method keeps the rule in one place.

I considered working the answer out once at the top of the update and passing it to both phases. I prefer calling the method inside the conditions. The opening test still looks at the timer first and reads input only when the time has not run out, and the second phase still ignores input until its minimum has passed. No input is read at moments when it is not read today.

One side effect deserves mention. An empty tap array makes MultiTouchTapArray[0] throw today if the timer has not passed 0.3. With the loop, an empty array simply means no tap. The caller probably always passes a fixed-size array, so I do not expect this to matter, but the new outcome is the sensible one.

The second phase also asks for its fade more often than it needs to. The loop calls BeginFade(true) for each touching finger and does not stop at the first, and the timeout test follows independently. At 1.0 seconds with two fingers down, BeginFade(true) runs twice in one update. At 4.1 seconds with one finger down it also runs twice, once for the tap and once for the timeout. Joining both reasons in a single condition gives one call in each case. If BeginFade restarts from the same point each time, the player sees no difference.

That block can also say more clearly what it does. Both closing conditions require AssetsLoadedDuringKong to be true and the loading branch requires it to be false, so the natural shape is one if with an else. Before loading, the phase waits for screenfade.fAlpha to reach 0 and for one drawn frame. After loading, it waits for a skip or the timeout. The flag can only change inside the loading branch, after the closing tests are done, so exclusive branches do not alter what happens on any single update.

The limits 0.3, 0.8 and 4 become named constants with the same values, and all comparisons remain strict. A tap at exactly 0.8 seconds is still too early, and the timeout still needs more than 4. AldeZoMode stays a public field, because other code may read or assign it. Replacing all the flags with an explicit stage value is tempting, but it would have to be kept in step with that field and would gain little here. The signature of UpdateSplashScreen also stays the same.

Callers will notice one thing if they set the sequence up twice: the method returns true again in the second run. That is the aim, but it means their loading code runs again, so it still has to be checked that it tolerates this. Also, the second-phase checks do not run while FadeToBlackComplete is set, and that state belongs to the ScreenFade the caller passes in. Code that restarts the splash probably needs to hand over a fade that is not left black. I do not reset it in set-up, which receives no fade object.

A test should drive one instance through two complete runs and require true exactly once in each, with the second logo phase lasting as long as the first. It should check that a tap found only in a later entry ends the logo, and that a second-phase tap at 0.8 seconds does nothing while one just after it starts the fade. With two fingers down, or a tap arriving together with the timeout, it should count a single BeginFade(true). The comments on the return value and at the top need to describe repeatable runs, since the present wording about a later set-up becomes false.

@@ -4,7 +4,8 @@
  * a fade back in. The second phase draws the Kongregate splash. It waits for one rendered frame
  * and then returns true once, so the caller can do its asset loading. After that, a tap or back
  * press after 0.8 s, or a 4 s timeout, starts the closing fade. LoadDuringSpringScreen is always
- * set to false.
+ * set to false. SetUpSplashScreen puts the whole sequence back to its start, so the same instance
+ * can run it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,18 +17,24 @@
 {
     class SplashScreen
     {
+        // Times in seconds, each counted from the start of its own phase.
+        const float AldeZoDuration = 0.3f;
+        const float KongMinimumDuration = 0.8f;
+        const float KongTimeout = 4f;
+
         GameObject SplashLogo;
         KongSplash kongsplash;
-        bool assetsLoadedDuringSpring;
         bool AssetsLoadedDuringKong;
         float SplashScreenTimer;
         public bool AldeZoMode;
         bool EndingAldezoMode;
-        bool loadedkong;
+        bool TitleImageLoaded;
         bool WaitAframeForLoadToDrawOnce;
         public void SetUpSplashScreen()
         {
-            assetsLoadedDuringSpring = false;
+            // An earlier run leaves these two set, and they would cut the next run short.
+            SplashScreenTimer = 0;
+            AssetsLoadedDuringKong = false;
             SplashLogo = new GameObject(); 
             SplashLogo.DrawRect = new Rectangle(188, 38, 54, 14); SplashLogo.DrawtoRectangle = true;
             SplashLogo.SetAllColours(0, 0.1f, 0);
@@ -37,7 +44,7 @@
             kongsplash = new KongSplash();
             AldeZoMode = true;
             EndingAldezoMode = false;
-            loadedkong = false;
+            TitleImageLoaded = false;
             // Each setup gives the player a new metrics identifier.
             Player.Metrics_UID = UniqueIdentifier.GenerateUniqueIdentifier();
             WaitAframeForLoadToDrawOnce = true;
@@ -49,18 +56,17 @@
             bool AllAssetsLoadedDuringKongsplash = false;
             if (AldeZoMode)
             {
-                if (loadedkong == false)
+                if (TitleImageLoaded == false)
                 {
                     TitleScreen.TitleScreenImage = SplashMngr.Load<Texture2D>("TitleScreen");
+                    TitleImageLoaded = true;
                 }
                
                 SplashScreenTimer += DeltaTime;
                 if (!EndingAldezoMode)
                 {
                     
-                    // A touch counts as a tap when its X is at least 0. This phase only checks the
-                    // first entry, while the second phase scans them all.
-                    if (SplashScreenTimer > 0.3f || MultiTouchTapArray[0].X >= 0 || localplayer.playerinput.BackbuttonPressed)
+                    if (SplashScreenTimer > AldeZoDuration || IsSkipRequested(MultiTouchTapArray, localplayer))
                     {
                         EndingAldezoMode = true;
                         Game1.nextgamestate = GameState.Splash;
@@ -84,31 +90,20 @@
                 // left black.
                 if (screenfade.FadeActive == false && screenfade.FadeToBlackComplete == false)
                 {
-                    if (SplashScreenTimer > 0.8f && AssetsLoadedDuringKong == true)
+                    if (AssetsLoadedDuringKong)
                     {
-                        if (localplayer.playerinput.BackbuttonPressed)
+                        // A tap or back press only counts once the splash has been up for its
+                        // minimum time. Without one, the splash closes by itself at the timeout.
+                        bool Skipped = SplashScreenTimer > KongMinimumDuration && IsSkipRequested(MultiTouchTapArray, localplayer);
+                        if (Skipped || SplashScreenTimer > KongTimeout)
                         {
                             screenfade.BeginFade(true);
                         }
-                        else
-                        {
-                            for (int i = 0; i < MultiTouchTapArray.Length; i++)
-                            {
-                                if (MultiTouchTapArray[i].X >= 0)
-                                {
-                                    screenfade.BeginFade(true);
-                                }
-                            }
-                        }
                     }
-                    if (SplashScreenTimer > 4 && AssetsLoadedDuringKong == true)
+                    else if (screenfade.fAlpha == 0)
                     {
-                        screenfade.BeginFade(true);
-                    }
-
-                    //  This little bit of code is to ensure that the necassary assets are 
-                    if (AssetsLoadedDuringKong == false && screenfade.fAlpha == 0)
-                    {
+                        // The splash gets one frame on screen before the caller is told to load,
+                        // so that it is visible while the loading holds up the game.
                         if (WaitAframeForLoadToDrawOnce)
                         {
                             WaitAframeForLoadToDrawOnce = false;
@@ -122,10 +117,29 @@
                 }
             }
             
-            // This is true only on the update where AssetsLoadedDuringKong first becomes true.
-            // SetUp does not clear that flag, so a later setup on the same instance never returns
-            // true again.
+            // This is true on one update per run, the one where AssetsLoadedDuringKong becomes
+            // true. SetUpSplashScreen clears that flag, so the next run returns true once as well.
             return AllAssetsLoadedDuringKongsplash;
+        }
+
+        /// <summary>
+        /// True when the player asks to move on, with the back button or a tap from any finger.
+        /// A touch counts as a tap when its X is at least 0.
+        /// </summary>
+        bool IsSkipRequested(Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            if (localplayer.playerinput.BackbuttonPressed)
+            {
+                return true;
+            }
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
